The CRM message queue leaves no trail when something goes wrong. A file that cannot be read back, or whose name carries no usable order index, fails without saying which file it was. A message saved over an earlier one replaces it silently, and files in subfolders are listed though the file count skips them. Please have the queue report these cases, as well as each saved message and each new receiver folder, through standard .NET tracing, naming the file or receiver concerned. Results, file format and thrown exceptions must stay as they are, and message contents must not be logged deliberately.

The queue is a set of files on disk, so when a message goes missing or a receiver stalls, the first question is always which file is involved. The present code rarely answers it. Serialization and deserialization failures go up with whatever text the formatter chose, which normally speaks of types or of the stream and not of a path. The other awkward situations, a replaced file and a file in an unexpected place, raise nothing at all.

The worst case is the name comparison. Compare takes the text from the last backslash, splits it on dots and converts element 1. Take a message whose ID is a.b with order index 3: the file ends in \a.b.3.mq, the parts are \a, b, 3 and mq, and converting b throws a FormatException. The framework's sort wraps that in an InvalidOperationException about failing to compare two elements, and neither message holds the path. One such file blocks the listing for a receiver with several files, and whoever looks into it has to go through the folder by eye.

I move that parsing into a small helper, GetOrderIndex, which both operands use. With the same \a.b.3.mq it still converts b and still throws the same FormatException, but first writes an error line with the full path. A well-formed \abc.7.mq gives 7 before and after, with nothing written. The alternative is to skip bad names or treat them as index 0, but that changes which messages are delivered and in what order, and that is a separate decision from making the fault visible.

For reading back, I wrap only the Deserialize call and not the opening of the stream. A missing or locked file already produces an IO exception that normally names the path, so a second report adds little. A damaged file is different: the formatter only has a stream. The error line therefore gives objFileStream.Name and the length, since a length of 0 points to a write that never completed, while a plausible length points to damaged content or a type that no longer loads. The bare throw keeps the exception type and lets it travel on as today.

Saving has two gaps. If Serialize rejects the value, the exception does not tell which message it was, so I report mqName, which carries the ID and order index, and rethrow. The second gap is quieter: the code says outright that an existing file with the same ID and OrderIndex is overwritten. A message that has not been consumed yet can vanish that way. I check for the file just before writing and emit a warning, and the write then goes ahead as it does now. Another process can create or remove the file between the check and the write, so the warning is best effort, which is acceptable for a diagnostic that decides nothing.

After a successful write I also record the path and byte count at information level. That makes it possible to tell a message that was never queued from one that was queued and later lost. I log only names and sizes, not o.Value, because the payload is business data and its type is not something I want to render as text here. The exception text does go into the error lines, and the formatter's wording there is mostly about types.

Listing searches all directories, whereas the comment beside it says MQFileCount does not cover subfolders. So a receiver with two files in its own folder and one in a subfolder gets three entries from the list and two from the count. Under the new lines the list still has those three entries, and a warning says that 1 of 3 is in subfolders. I count while the loop already runs instead of calling MQFileCount, because a second directory scan could see a different state and report a false mismatch. The folder is trimmed of a trailing separator before comparison, since Path.GetDirectoryName returns none and a receiver id ending in a separator would otherwise mark every file as nested.

CreateFolder gets an information line when it really creates something. Listing goes through it as well, so asking about a mistyped receiver id makes an empty folder and returns an empty list. The line makes that slip easy to spot.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the choice of listener and level to configuration. I write it fully qualified, as the code already does with System.IO.File, so no short name can clash with the project's own types. The calls are conditional on the TRACE symbol, which the project probably defines, as is the default, but that still has to be checked.

A test can attach an in-memory listener and pin down a few things: two files, one of them a.b.3.mq, still fail to list but now yield an error with that path; an empty .mq file still throws on reading and is reported with length 0; saving the same ID and index twice warns once; and a nested file warns while the returned list stays the same. A single badly named file still lists without complaint, because sorting only starts above one entry.

@@ -38,6 +38,9 @@
             if (!Directory.Exists(receiverFolder))
             {
                 Directory.CreateDirectory(receiverFolder);
+                // Listing goes through here too, so a mistyped receiver id also shows up as a new
+                // folder.
+                System.Diagnostics.Trace.TraceInformation("CRMMQ: created folder {0} for receiver {1}.", receiverFolder, receiverId);
             }
             return receiverFolder;
         }
@@ -69,10 +72,24 @@
             {
                 BinaryFormatter serializer = new BinaryFormatter();
                 // Only o.Value is serialized; ID and OrderIndex survive only in the file name.
-                serializer.Serialize(ms, o.Value);
+                try
+                {
+                    serializer.Serialize(ms, o.Value);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("CRMMQ: cannot serialize the message for {0}: {1}", mqName, ex);
+                    throw;
+                }
                 byte[] bytes = ms.ToArray();
-                // An existing file with the same ID and OrderIndex is overwritten.
+                // An existing file with the same ID and OrderIndex is overwritten; the warning is
+                // the only sign that the earlier message is gone.
+                if (System.IO.File.Exists(mqName))
+                {
+                    System.Diagnostics.Trace.TraceWarning("CRMMQ: overwriting existing message file {0}.", mqName);
+                }
                 System.IO.File.WriteAllBytes(mqName, bytes);
+                System.Diagnostics.Trace.TraceInformation("CRMMQ: saved {0}, {1} bytes.", mqName, bytes.Length);
             }
             return mqName;
         }
@@ -82,15 +99,27 @@
         {
             //因为第2层及子层，IsolatedStorageFile不能正确处理，所以只能使用Directory + 后续目录名方式访问了。
 
-            string[] filenames = Directory.GetFiles(CreateFolder(receiverId), "*.mq", SearchOption.AllDirectories);
+            string receiverFolder = CreateFolder(receiverId);
+            string[] filenames = Directory.GetFiles(receiverFolder, "*.mq", SearchOption.AllDirectories);
 
             // The search above also covers subfolders of the receiver folder, which MQFileCount
             // does not.
             List<string> ret = new List<string>();
+            // GetDirectoryName returns no trailing separator, so the folder is compared without one.
+            string ownFolder = receiverFolder.TrimEnd(Path.DirectorySeparatorChar);
+            int nestedCount = 0;
 
             foreach (var o in filenames)
             {
                 ret.Add(o);
+                if (!string.Equals(Path.GetDirectoryName(o), ownFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    nestedCount++;
+                }
+            }
+            if (nestedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("CRMMQ: {0} of {1} message files for receiver {2} are in subfolders, which the file count skips.", nestedCount, filenames.Length, receiverId);
             }
             //按mq消息文件名称中的itemIndex，升序排序。
             if (ret.Count > 1)
@@ -130,7 +159,16 @@
                      FileShare.None))
             {
                 BinaryFormatter objBinaryFormatter = new BinaryFormatter();
-                ret = objBinaryFormatter.Deserialize(objFileStream);
+                try
+                {
+                    ret = objBinaryFormatter.Deserialize(objFileStream);
+                }
+                catch (Exception ex)
+                {
+                    // The formatter only knows the stream, so the file is named here.
+                    System.Diagnostics.Trace.TraceError("CRMMQ: cannot deserialize {0}, {1} bytes: {2}", objFileStream.Name, objFileStream.Length, ex);
+                    throw;
+                }
             }
 
             return ret;
@@ -139,13 +177,28 @@
         //比较两个.mq文件名
         private class StringComparer : IComparer<string>
         {
+            //从.mq文件名中取得序号，无法解析时记录文件路径，并照旧抛出异常
+            private static int GetOrderIndex(string filePath)
+            {
+                try
+                {
+                    // The text from the last backslash is split on dots and element 1 is parsed, so
+                    // for ...\abc.7.mq the parts are \abc, 7 and mq, giving 7.
+                    return Convert.ToInt32((filePath.Substring(filePath.LastIndexOf(@"\"))).Split('.')[1]);
+                }
+                catch (Exception)
+                {
+                    // List.Sort wraps this exception in one that does not say which file it was.
+                    System.Diagnostics.Trace.TraceError("CRMMQ: no valid order index in the name of {0}.", filePath);
+                    throw;
+                }
+            }
+
             public int Compare(string strA, string strB)
             {
 
-                // The text from the last backslash is split on dots and element 1 is parsed, so
-                // for ...\abc.7.mq the parts are \abc, 7 and mq, giving 7.
-                int orderIndexA = Convert.ToInt32((strA.Substring(strA.LastIndexOf(@"\"))).Split('.')[1]);
-                int orderIndexB = Convert.ToInt32((strB.Substring(strB.LastIndexOf(@"\"))).Split('.')[1]);
+                int orderIndexA = GetOrderIndex(strA);
+                int orderIndexB = GetOrderIndex(strB);
 
                 if (orderIndexA > orderIndexB)
                 {
